Ticking a variable's checkbox in the browse tree often gives the wrong access, or none. If a user picks an access, clears the variable and ticks it again, the choice is lost in favour of the data source's access or plain Read. If the maximum excludes that access, the box cannot be ticked at all, even though another access is allowed.

Ticking should bring back the access the variable had when the user cleared it, as far as the maximum permits, and otherwise settle on something allowed. Reading the data source again should discard the recollection. Variables handed out for writing must carry the access configured in the tree.

The access a box gets when it is ticked is decided entirely inside SetCheckStateRecursively. The present code looks at FromObject: if the data source object supplied an access, that becomes desiredAccess, otherwise BrowseAccess.Read does. The result is masked with MaximalAccess, and if it equals CurrentValue the method returns false without logging anything. Unticking always sets None.

That leaves two gaps. The first is that nothing records what the user had chosen. The access being left is written to the backup entry as OldAccess, but that entry belongs to the undo bookkeeping, and the ticking path never consults it. A deliberate choice made in the tree therefore survives an undo but not a plain untick and tick.

The second gap is that there is only ever one candidate. Once the mask removes every bit of it, desiredAccess is None, which is what an unticked node already holds, so the early return fires and the box stays empty with no explanation. The existing comment even describes this for a node whose maximum excludes Read. The same thing happens when the object itself reported None: FromObject is set, so it wins over Read, and None masked with anything is still None.

Take a variable whose maximum covers both reading and writing, which the object delivered with Read. The user raises it to read and write, unticks it, then ticks it again. Under the present lines FromObject is Read, the mask leaves Read, and the wider choice is gone. With the new behaviour, unticking stores the read and write access, and ticking tries that first; the mask leaves it whole, so the variable returns exactly as the user left it.

Now take a variable that may only be written, with no access from the object. Today the candidate is Read, the mask yields None, None equals CurrentValue, and the call returns false. In the new version Read is still tried and still comes out as None, but the method then settles on MaximalAccess itself, so the box is ticked with write access, a backup entry is logged and the call returns true.

I want the choice expressed as an ordered list: the access remembered from clearing, then the object's access, then Read, each masked, and the first one that retains any bit wins. Going straight to the full maximum whenever a box is ticked would be simpler, but it would silently grant more than Read to ordinary variables that get Read today. Keeping Read ahead of the maximum preserves that cautious default, and the maximum is reached only when nothing narrower is permitted.

The place to remember matters as much as the order. The tempting spot is SetAccessStateReplay, since both paths go through it, but its name suggests that undo and redo probably use it too. Recording there would mean that undoing an access edit on a variable that was never configured leaves the undone access behind as if the user had cleared it. I prefer to record in the two methods that carry a user action, SetCheckStateRecursively and SetAccessState. PerformSetAccessStateOperation calls both with its own backup list, so they are the right points.

The recording has to run before the new value is applied, because it reads CurrentValue. It also has to ignore two situations: a change to anything other than None, where there is nothing to bring back later, and a change from None to None, which would otherwise overwrite a useful value with an empty one. The second guard also makes it harmless if the operation applies the same clearing twice in succession.

The remembered value is not itself part of undo. If a user clears a variable and then undoes several steps back to a point where it was never configured, a later tick can still offer the access from that clearing. I accept this: the result is always confined to the maximum, it is an access the user really had on this variable, and the alternative would require the backup entries to carry more state than they do now.

When UpdateSig receives a signature from the object, it assigns FromObject and brings CurrentValue in line with it. At that moment the object's state replaces whatever was in the tree, so a recollection from before should not outrank it. I clear it right there. A variable that the object then reports as None falls through to Read on the next tick, instead of resurrecting an older choice.

The mask is applied at the time of ticking, not at the time of remembering. If a later provider pass narrows the maximum, an access remembered as read and write simply comes back as Read. A node with no permitted access at all keeps its present behaviour: every candidate is masked to None, the maximum is None as well, and the early return still yields false without a backup entry.

The output side needs attention too. WriteToListIfConfigured checks CurrentValue but then adds _variable as it stands, and ticking as such assigns nothing to that variable's AccessRight. A variable first delivered with a broad access and then ticked as Read can therefore be handed out with the broad one. Since the whole point is that the tick decides the access, I set AccessRight from CurrentValue just before adding. Doing it there rather than on every toggle keeps the wrapped variable untouched by toggling until it is actually handed out. The skip for None comes first and stays as it is.

One consequence is worth stating plainly: if ticking a parent works through this same method on its children, which is probable given its name, variables that may only be written will now be included where they used to be passed over. That follows from the box being tickable at all, and the access granted never exceeds the maximum. The comments on FromObject and on the toggle method both describe the old rule, so they have to change along with it.

Tests should pin down the order and the limits: a wider access cleared by unticking and restored by ticking; the same when the clearing comes through SetAccessState with None; a narrowed maximum trimming the restored access; an object access of None giving Read; a maximum without Read giving the maximum; and a maximum of None still returning false with an empty backup list. A further case should run an object pass between clearing and ticking and expect the object's access, and another should check that the variable placed in the list carries the configured access.

@@ -4,8 +4,10 @@
  * the provider, carrying maximal access and type, and one from the data source object, carrying
  * configured access. AfterSigUpdate then derives the checkbox state and a red or black color from
  * both. User edits arrive either through the access column, which records an undoable operation,
- * or through checkbox toggling, which logs SetCheckBoxBackup entries. WriteToObjectIfConfigured
- * and WriteToListIfConfigured emit only variables whose access is not None.
+ * or through checkbox toggling, which logs SetCheckBoxBackup entries. When a user action clears a
+ * variable, the access it had is remembered, and checking the box again brings it back as far as
+ * the maximum allows. WriteToObjectIfConfigured and WriteToListIfConfigured emit only variables
+ * whose access is not None, both with the access configured here.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,16 @@
         /// </summary>
         private BrowseAccess? FromProvider;
         /// <summary>
-        /// Access read from the data source object; when set, checking the box restores this access
-        /// instead of plain Read.
+        /// Access read from the data source object. Checking the box prefers it over plain Read,
+        /// but only after the access remembered in _accessBeforeClearing.
         /// </summary>
         private BrowseAccess? FromObject;
+
+        /// <summary>
+        /// Access the variable had when a user action last set it to None. It is null as long as
+        /// the variable was not cleared since the last object pass, and it is never None.
+        /// </summary>
+        private BrowseAccess? _accessBeforeClearing;
 
         /// <summary>
         /// Access currently configured for this variable. None means unconfigured: the box is
@@ -210,6 +218,9 @@
                 case SignatureType.FromObject:
                     bRet = true;
                     FromObject = variable.AccessRight;
+                    // the object's state replaces the one in the tree, so an access remembered
+                    // from an earlier clearing must not outrank it
+                    _accessBeforeClearing = null;
                     if (CurrentValue != variable.AccessRight)
                     {
                         CurrentValue = variable.AccessRight;
@@ -376,33 +387,19 @@
         }
 
         /// <summary>
-        /// Applies a checkbox toggle and returns whether the access changed. Checking restores the
-        /// object's access, or Read if none was read, masked with MaximalAccess; unchecking sets
+        /// Applies a checkbox toggle and returns whether the access changed. Checking sets the
+        /// access chosen by GetAccessForChecking; unchecking remembers the current access and sets
         /// None. If the result equals CurrentValue, for example when checking a node whose maximum
-        /// excludes Read, nothing is recorded and false is returned.
+        /// is None, nothing is recorded and false is returned.
         /// </summary>
         internal override bool SetCheckStateRecursively(CheckState newState, ChildFirstUpdateSet notifiedParents, LList<SetCheckBoxBackup> oldStateBackup)
         {
             if (CheckState == newState)
                 return false;
 
-            BrowseAccess desiredAccess;
-            if (newState == CheckState.Checked)
-            {
-                if (FromObject != null)
-                {
-                    desiredAccess = FromObject.Value;
-                }
-                else
-                {
-                    desiredAccess = BrowseAccess.Read;
-                }
-                desiredAccess &= MaximalAccess;
-            }
-            else
-            {
-                desiredAccess = BrowseAccess.None;
-            }
+            BrowseAccess desiredAccess = newState == CheckState.Checked
+                ? GetAccessForChecking()
+                : BrowseAccess.None;
 
             if (desiredAccess == CurrentValue)
                 return false;
@@ -411,19 +408,26 @@
             // parent is then queued in notifiedParents.
             oldStateBackup.Add(new SetCheckBoxBackup { Node = this, OldAccess = CurrentValue, NewAccess = desiredAccess });
 
+            // must happen while CurrentValue still holds the old access
+            RememberAccessBeforeClearing(desiredAccess);
             SetAccessStateReplay(desiredAccess);
             notifiedParents.Add(InternalParent);
             return true;
         }
 
         /// <summary>
-        /// Adds the wrapped variable only when it has a configured access.
+        /// Adds the wrapped variable only when it has a configured access. The variable carries
+        /// that access when it is handed out.
         /// </summary>
         internal void WriteToListIfConfigured(IList<IBrowseVariable> destList, IBrowseSignature sig)
         {
            // is this part of a signature which shall be added to dso?
             if (CurrentValue == BrowseAccess.None)
                 return;
+
+            // checkbox toggling changes only CurrentValue, so the variable may still hold the
+            // access it was created with
+            _variable.AccessRight = CurrentValue;
             destList.Add(_variable);
 
         }
@@ -496,12 +500,54 @@
         #region MANUAL CHANGING
 
         /// <summary>
+        /// Keeps the current access when a user action is about to set the variable to None, so
+        /// that checking the box later can bring it back. Changes to any other access, and
+        /// clearing a variable that is not configured, leave the remembered access alone.
+        /// </summary>
+        private void RememberAccessBeforeClearing(BrowseAccess newAccess)
+        {
+            if (newAccess != BrowseAccess.None || CurrentValue == BrowseAccess.None)
+                return;
+
+            _accessBeforeClearing = CurrentValue;
+        }
+
+        /// <summary>
+        /// Chooses the access for a box that is being checked. The candidates are, in this order,
+        /// the access remembered from the last clearing, the access of the data source object and
+        /// plain Read. Each one is masked with MaximalAccess and the first that keeps any bit is
+        /// taken. If none does, MaximalAccess itself is returned, which is None only when the
+        /// variable permits no access at all.
+        /// </summary>
+        private BrowseAccess GetAccessForChecking()
+        {
+            var candidates = new BrowseAccess?[] { _accessBeforeClearing, FromObject, BrowseAccess.Read };
+
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.HasValue)
+                    continue;
+
+                // the maximum may have changed since the candidate was stored
+                var allowedAccess = candidate.Value & MaximalAccess;
+                if (allowedAccess != BrowseAccess.None)
+                    return allowedAccess;
+            }
+
+            // for example a variable that can be written but not read
+            return MaximalAccess;
+        }
+
+        /// <summary>
         /// Logs the old and new access into the caller's backup list, then applies the new value.
+        /// If the new value is None, the old access is remembered for the next check of the box.
         /// </summary>
         internal void SetAccessState(BrowseAccess newAccess, LList<SetCheckBoxBackup> oldStateBackup)
         {
             oldStateBackup.Add(new SetCheckBoxBackup { Node = this, OldAccess = CurrentValue, NewAccess = newAccess });
 
+            // must happen while CurrentValue still holds the old access
+            RememberAccessBeforeClearing(newAccess);
             SetAccessStateReplay(newAccess);
         }
 
